Pages built from the field table often have settings that only matter while another setting is on, yet every row stays editable all the time. A page should be able to say that a field's row, caption included, is usable only while a given yes/no property of the view model is true. This should work for picker rows too, must never write to that property, and must leave existing pages unchanged.

Today each record in `_fields` pairs a control with one control property and one view-model path, and `Bind` turns it into a binding. The pair is general enough to carry any control property, but nothing offers a page a way to tie a row's usability to the view model. The update mode is also decided only by the kind of control: a `LabelControl` gets `Never`, everything else gets `OnPropertyChanged`. That suits values, but it is wrong for a state that should only flow from the view model to the screen.

I want a public method that takes a control the page already has from an Add method, plus a property path, and records `Enabled` entries in the same `_fields` list. A separate list with its own loop in `Bind` would work, but it would repeat the binding call for no gain. Pages such as the action detail view call `AddText`, `AddImageChoice` and `AddPicker` as they stand, so a separate method also avoids giving each of those another parameter.

The condition applies to the whole row, because a live-looking caption beside a grey editor reads badly. I find the table cell, take its row, and record every control in that row. A picker's button sits in a panel of its own, so the method climbs through `Parent` until it reaches a direct child of the table. Disabling that panel rather than the button also keeps clear of the command binding, which probably sets the button's own `Enabled`. A control from elsewhere never reaches the table, and an `ArgumentException` at that point is clearer than a row that silently stays enabled.

The mode matters more than it looks. In Windows Forms, `Enabled` reads false when a parent is disabled, and the change event fires for the children too. Take a text editor recorded with "Enabled" and "Settings.Enabled": under the present condition it gets `OnPropertyChanged`, so disabling the surrounding page could write false into the setting. Under the new condition it gets `Never`. The same editor recorded with "EditValue" and "Title" gets `OnPropertyChanged` both before and after, and a label recorded with "Text" keeps `Never`.

Two limits remain. The row follows the property live only if the view model announces its changes, and a second condition on one row would bind `Enabled` twice, which Windows Forms rejects, so the summary states one condition per row. I still have to check that `AddBinding` accepts several bindings for one control. A test should pin down that an editor and its caption follow the property in both directions, that a picker's row does as well, that disabling the parent leaves the property true, and that a foreign control is refused.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each entry holds a control and a pair: the control property, then the view-model
-        /// property path, in the order the fields were added.
+        /// property path, in the order they were recorded. A control whose row has a condition
+        /// has a further entry for Enabled.
         /// </summary>
         private readonly List<KeyValuePair<Control, string[]>> _fields = new List<KeyValuePair<Control, string[]>>();
         /// <summary>
@@ -134,6 +135,30 @@
             return button;
         }
 
+        /// <summary>
+        /// Makes the whole row of a field usable only while a bool property of the view model is
+        /// true. Takes any control that an Add method returned, a picker's button included. A row
+        /// can have one such condition.
+        /// </summary>
+        public void EnableWhen(Control field, string propertyName)
+        {
+            // A picker's button sits in a panel of its own, so climb to the control that is
+            // placed directly in the table.
+            var cell = field;
+            while (cell != null && cell.Parent != Table)
+                cell = cell.Parent;
+            if (cell == null)
+                throw new System.ArgumentException("The field is not in this table.", "field");
+
+            // The caption, if the row has one, is disabled together with its editor.
+            var row = Table.GetRow(cell);
+            foreach (Control control in Table.Controls)
+            {
+                if (Table.GetRow(control) == row)
+                    _fields.Add(new KeyValuePair<Control, string[]>(control, new[] { "Enabled", propertyName }));
+            }
+        }
+
         private T AddField<T>(T control, string caption, string controlProperty, string propertyName) where T : Control
         {
             // Names come from the bound path, so two fields bound to the same property would get
@@ -155,9 +180,11 @@
 
             foreach (var field in _fields)
             {
-                // Labels are one-way; editors write back every time their control property
-                // changes.
-                var mode = field.Key is LabelControl ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged;
+                // Labels are one-way, and so is Enabled on any control: it also changes when a
+                // parent is disabled, and that must not reach the view model. Editors write their
+                // value back every time it changes.
+                var oneWay = field.Key is LabelControl || field.Value[0] == "Enabled";
+                var mode = oneWay ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged;
                 // Formatting is on except for controls in _unformatted, whose item values go to
                 // the property as they are.
                 bindings.AddBinding(field.Key, new Binding(field.Value[0], viewModel, field.Value[1], !_unformatted.Contains(field.Key), mode));
